A classification processor that should react the same way to several content events has to override every matching hook separately. Each of those overrides only forwards to one private method. The base class offers no single place to respond, because each default hook finishes at once and discards whatever it was told, such as the successor or the start point. Give derived processors one common point that hears about every event whose hook they have not replaced, including which event it was and the details passed with it. Existing processors and their callers must see no difference.

The base class exposes ten asynchronous hooks: loaded, changed, relation changed, saved, deleted, found, commit started, commit finished, updated and child updated. Every one of them has the same body, which returns Task.FromResult(true). That is a sound default for a processor that cares about one event, since it overrides that hook and ignores the rest.

It is a poor default for a processor that cares about several events in the same way. Suppose a processor must refresh some derived state when content is loaded, changed or updated. Today it needs three overrides that all call one private method, and a fourth if child updates matter too. Nothing links them, so forgetting one means that event silently does nothing, because the base hook completes successfully either way.

The parameters make this worse. OnContentLoaded takes initialLoading, OnCommitFinished takes successor, OnUpdated takes successor and fileUpload, and OnChildUpdated takes startPoint and branchDownload. The default bodies read none of these. A derived class that wants a common reaction also has to invent its own way of carrying these values into the shared method.

The fix is to let each default hook pass through one protected virtual method, OnProcessorEvent, which returns a completed task unless overridden. A processor with a uniform reaction overrides only that method. A processor with one special case overrides the specific hook as before. The two styles combine, because an override of a hook can call the base hook to reach the common reaction as well.

I considered giving the common method a plain kind plus a list of optional parameters, but a signature with a kind, a successor, a Guid and three booleans is hard to read in every override. It would also have to change, breaking those overrides, whenever a hook gains a parameter. A small object carrying the kind and the details can grow without touching anyone's override, so I take that route. The kind is an enum with one value per hook, which lets an override filter with a switch.

Another option is to have the hooks call one another, for example routing the relation change into the content change. That would alter what existing overrides receive: a processor that overrides only OnContentChanged would suddenly run for relation changes too. The shared method is new, so no existing processor overrides it, and routing into it cannot start any code that does not run today.

I also want the two new types nested and protected inside the base class. They matter only to someone writing a processor, and nesting keeps them out of the surrounding namespace, where other types may already use similar names. The setters for the details are internal and the kind is set in the constructor, so a processor in another assembly can read an event but not alter it. The event class is sealed because there is nothing useful to derive from it.

Take OnContentLoaded(true) on a processor that overrides no hook. Under the present lines the caller gets a completed task and the true value goes nowhere. Under the new lines, OnProcessorEvent receives an event whose Kind is ContentLoaded and whose InitialLoading is true. If that method is not overridden, the caller still gets a completed task, exactly as now.

Take OnChildUpdated(id, true) for some Guid id. At present both arguments are dropped. Afterwards the event has Kind ChildUpdated, StartPoint equal to id and BranchDownload true, while Successor is null and FileUpload is false. I make StartPoint a nullable Guid so that an event without a start point holds null, which differs from a child update that was really given Guid.Empty. The booleans stay plain, since false already is the default that the hooks declare for them.

Overriding a hook without calling the base hook means the common method does not run for that event. I think this is the right behaviour: the specific override replaces the general one, and anyone who wants both has a clear way to ask for it. It does need stating in the documentation of the method, because a reader could otherwise expect the common method to see every event without exception.

Failures behave as they do for any hook override. An exception thrown directly by OnProcessorEvent passes straight out of the hook, and a faulted task is returned to whoever awaits it. I add no try block, since swallowing errors in the base class would hide faults that a hook override shows today. An override that returns null would trouble an awaiting caller, which is equally true of an override of OnContentSaved now, so the documentation asks for a task and I leave it there.

The cost is one small allocation per hook call that reaches the base. OnFound is probably the most frequent, as it is called for content found in a search. The object holds a handful of fields and is short-lived, so I do not think it justifies reusing instances, which would be unsafe anyway once an asynchronous override keeps the event across an await.

The public surface stays compatible. The ten hooks keep their names, parameters and default values, so existing overrides and calls compile as they do now. The comment in OnContentLoaded says that all hooks default to a completed task, which is no longer the whole story, so it has to mention the common reaction while keeping the promise that callers can await without checks. The one thing derived classes notice is the new protected names, which could only matter if one of them already declares a member called the same.

A test should use a small processor that records the events it receives and call all ten hooks once, checking the kind each time and the details for the four hooks that take arguments. A second processor that overrides OnContentSaved alone should show that the common method stays silent for saving but still hears a change, and that calling the base hook from that override brings it back. A third with no overrides should show every hook returning a task that is already completed.

@@ -12,6 +12,62 @@
     public abstract class BaseClassificationProcessor : IClassificationProcessor
     {
         /// <summary>
+        /// Tells which hook a <see cref="ProcessorEvent"/> comes from. There is one value per hook.
+        /// </summary>
+        protected enum ProcessorEventKind
+        {
+            ContentLoaded,
+            ContentChanged,
+            ContentRelationChanged,
+            ContentSaved,
+            ContentDeleted,
+            Found,
+            CommitStarted,
+            CommitFinished,
+            Updated,
+            ChildUpdated
+        }
+
+        /// <summary>
+        /// Describes one event passed to <see cref="OnProcessorEvent"/>. Details that do not belong to
+        /// the kind of event keep their default value.
+        /// </summary>
+        protected sealed class ProcessorEvent
+        {
+            internal ProcessorEvent(ProcessorEventKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ProcessorEventKind Kind { get; private set; }
+
+            /// <summary>
+            /// Set for ContentLoaded only.
+            /// </summary>
+            public bool InitialLoading { get; internal set; }
+
+            /// <summary>
+            /// Set for CommitFinished and Updated, otherwise null.
+            /// </summary>
+            public IWinXContent Successor { get; internal set; }
+
+            /// <summary>
+            /// Set for Updated only.
+            /// </summary>
+            public bool FileUpload { get; internal set; }
+
+            /// <summary>
+            /// Set for ChildUpdated, otherwise null.
+            /// </summary>
+            public Guid? StartPoint { get; internal set; }
+
+            /// <summary>
+            /// Set for ChildUpdated only.
+            /// </summary>
+            public bool BranchDownload { get; internal set; }
+        }
+
+        /// <summary>
         /// Keeps both references as given; nothing here checks either for null, so Content-based
         /// helpers throw if content is null.
         /// </summary>
@@ -58,9 +114,9 @@
         /// <returns></returns>
         public virtual Task OnContentLoaded(bool initialLoading = false)
         {
-            // All hooks default to an already completed task so callers can await any of them
-            // without checks.
-            return Task.FromResult(true);
+            // All hooks default to the common reaction, which itself defaults to an already
+            // completed task, so callers can await any of them without checks.
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ContentLoaded) { InitialLoading = initialLoading });
         }
 
         /// <summary>
@@ -69,7 +125,7 @@
         /// <returns></returns>
         public virtual Task OnContentChanged()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ContentChanged));
         }
 
         /// <summary>
@@ -78,7 +134,7 @@
         /// <returns></returns>
         public virtual Task OnContentRelationChanged()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ContentRelationChanged));
         }
 
         /// <summary>
@@ -87,7 +143,7 @@
         /// <returns></returns>
         public virtual Task OnContentSaved()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ContentSaved));
         }
         
         /// <summary>
@@ -96,7 +152,7 @@
         /// <returns></returns>
         public virtual Task OnContentDeleted()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ContentDeleted));
         }
 
         /// <summary>
@@ -105,7 +161,7 @@
         /// <returns></returns>
         public virtual Task OnFound()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.Found));
         }
 
         /// <summary>
@@ -137,7 +193,7 @@
         /// <returns></returns>
         public virtual Task OnCommitStarted()
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.CommitStarted));
         }
 
         /// <summary>
@@ -146,7 +202,7 @@
         /// <returns></returns>
         public virtual Task OnCommitFinished(IWinXContent successor)
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.CommitFinished) { Successor = successor });
         }
 
         /// <summary>
@@ -155,7 +211,11 @@
         /// <returns></returns>
         public virtual Task OnUpdated(IWinXContent successor, bool fileUpload = false)
         {
-            return Task.FromResult(true);
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.Updated)
+            {
+                Successor = successor,
+                FileUpload = fileUpload
+            });
         }
 
         /// <summary>
@@ -163,6 +223,22 @@
         /// </summary>
         /// <returns></returns>
         public virtual Task OnChildUpdated(Guid startPoint, bool branchDownload = false)
+        {
+            return OnProcessorEvent(new ProcessorEvent(ProcessorEventKind.ChildUpdated)
+            {
+                StartPoint = startPoint,
+                BranchDownload = branchDownload
+            });
+        }
+
+        /// <summary>
+        /// Common reaction to all events. Every hook that is not overridden ends up here, so a processor
+        /// that treats several events alike only needs to override this method. An overridden hook gets
+        /// here only when it calls its base implementation.
+        /// </summary>
+        /// <param name="processorEvent">The kind of event and the details passed to the hook.</param>
+        /// <returns>The task handed to the caller of the hook, must not be null.</returns>
+        protected virtual Task OnProcessorEvent(ProcessorEvent processorEvent)
         {
             return Task.FromResult(true);
         }
